The drag menu on the play button only highlights and runs its entries when the UI is on a Screen Space - Overlay canvas. On a Screen Space - Camera or World Space canvas, the menu images are tested as if they were overlay rectangles. Dragging onto an entry then highlights nothing or the wrong entry, and the release does nothing. Hovering should pick the image that is actually under the pointer, whichever render mode the image's canvas uses. This matters once the overlay is moved to a camera canvas, for example to render post effects or world-space UI.

Every hover decision in this component goes through IsPointOverImage. It skips unassigned or inactive images and then calls RectTransformUtility.RectangleContainsScreenPoint with a null camera. The comment there says so: a null camera gives the rectangle as it appears on a Screen Space - Overlay canvas. CheckHoveredButton uses that test for all nine images, and OnDrag uses CheckHoveredButton's result both to set the highlight colour and to fix currentSelectedTarget, which OnPointerUp then acts on. So the whole menu works only when every image sits under an overlay canvas.

With a null camera, Unity takes the rect's world-space corners as if they were already screen pixels. On an overlay canvas that holds, because the canvas is laid out in pixel space. On a Screen Space - Camera canvas the rect lives at the camera's plane distance and is usually scaled far below one unit per pixel. Its corners are probably a few world units around the camera's view axis. A pointer at (960, 540) is then compared against a tiny rectangle near the origin and misses every button. On a World Space canvas the same mismatch occurs, and a hit at all would be a coincidence. The result is that dragging shows no highlight, currentSelectedTarget stays null, and OnPointerUp with hasDragged true runs no action. The press still shows the menu and a plain tap still toggles playback, so the fault is easy to miss.

The API already allows the right camera. RectangleContainsScreenPoint projects the rect's corners through whatever camera it gets, so the fix is to hand it the camera the image's canvas actually renders with. The question is where that camera comes from.

One option the code suggests is eventData.pressEventCamera, since OnDrag already holds the PointerEventData. That is the camera of the raycaster that hit the gesture button itself. It fits only while the menu images share a canvas with the button. menuContainer is a separate GameObject reference, and nothing here forces it under the same canvas; it could well sit on its own sorting canvas above the rest of the UI. Passing the press camera would also widen CheckHoveredButton and IsPointOverImage just to carry a value that may be wrong for some images.

I prefer to resolve the camera per image from its own canvas and copy the rule GraphicRaycaster follows, so the hover test agrees with how Unity raycasts that canvas. The image's root canvas decides the mode, because a nested canvas takes the render mode of its root. An overlay root gives null. A Screen Space - Camera root without an assigned camera is drawn like an overlay, so null again. Otherwise the root's worldCamera is used, falling back to Camera.main when a World Space canvas has none. A small private helper beside IsPointOverImage does this, and IsPointOverImage passes its result instead of the literal null. CheckHoveredButton, OnDrag and OnPointerUp stay as they are, and the public surface is untouched. NodegramMain only fetches the component with GetComponent and keeps a field of this type, so nothing it relies on changes.

There are some edge cases. An image that is not under any canvas has no canvas reference; it cannot be drawn anyway, so the helper returns null and the image keeps the old overlay treatment. Inactive images never reach the helper, because the activeInHierarchy check comes first. That matters because OnPointerDown hides the Edit or Layout image depending on the mode, and those must stay unselectable. The lookup runs at most nine times per drag event. Graphic.canvas is cached by Unity, so no meaningful cost is added.

For overlay canvases the outcome is unchanged. The helper returns null there, which is exactly what the call passes today, so an existing overlay scene hit-tests the same rectangles as before. For a Screen Space - Camera canvas whose camera is assigned, a drag ending at the centre of the Save image now finds saveButton, colours it with highlightColor, and on release calls OnSaveButtonClicked, instead of matching nothing.

Two comments need updating so they do not describe the old behaviour. The one inside IsPointOverImage about passing a null camera becomes false. The header summary says hit-testing is done against each image's screen rectangle, and should mention that the rectangle is projected through the image's canvas camera.

A test should pin down three setups. First, an overlay canvas, where a point inside a button's rect is still reported. Second, a Screen Space - Camera canvas with an assigned camera, where a screen point inside the projected button is reported and a point outside is not. Third, a Screen Space - Camera canvas without a camera, which must behave like the overlay case. A World Space case with no assigned camera should confirm that Camera.main is used.

I leave the drag threshold in screen pixels and the fixed test order in CheckHoveredButton alone. Both are about how a gesture is read, not about where the rectangles are, and neither depends on the canvas mode.

@@ -3,8 +3,8 @@
  * Dragging highlights whichever menu image lies under the pointer. Releasing either runs that
  * image's action, toggles playback after a plain tap, or does nothing. The three pointer callbacks
  * share isHolding, startPosition, hasDragged and currentSelectedTarget, so OnPointerDown must run
- * first to set them up. Hit-testing is done by hand against each image's screen rectangle instead
- * of through Button components.
+ * first to set them up. Hit-testing is done by hand against each image's screen rectangle, as
+ * projected through the camera its canvas renders with, instead of through Button components.
  */
 using UnityEngine;
 
@@ -179,9 +179,23 @@
         {
             // Unassigned or inactive images are treated as not hit.
             if (img == null || !img.gameObject.activeInHierarchy) return false;
-            // Passing a null camera tests the rectangle the way it appears on a Screen Space -
-            // Overlay canvas.
-            return UnityEngine.RectTransformUtility.RectangleContainsScreenPoint(img.rectTransform, screenPos, null);
+            // The rectangle is projected with the camera the image's canvas is drawn with, so the
+            // test matches what the player sees on Overlay, Camera and World Space canvases alike.
+            return UnityEngine.RectTransformUtility.RectangleContainsScreenPoint(img.rectTransform, screenPos, GetCanvasCamera(img));
+        }
+
+        private Camera GetCanvasCamera(UnityEngine.UI.Image img)
+        {
+            // Mirrors how a GraphicRaycaster picks its event camera. The root canvas decides,
+            // because nested canvases take the render mode of their root.
+            Canvas canvas = img.canvas;
+            if (canvas == null) return null;
+            Canvas root = canvas.rootCanvas;
+            if (root.renderMode == RenderMode.ScreenSpaceOverlay) return null;
+            // A Screen Space - Camera canvas without a camera is drawn like an overlay.
+            if (root.renderMode == RenderMode.ScreenSpaceCamera && root.worldCamera == null) return null;
+            // World Space canvases fall back to the main camera when none is assigned.
+            return root.worldCamera != null ? root.worldCamera : Camera.main;
         }
 
         private void ResetHighlights()
